Indexers can only be created from the largest value they will hold. Nothing lets a caller say that some entries may be negative, so a request with maximum 200 gets an unsigned type even if -1 must be stored as well. Once created, an indexer also has no way to move on to a roomier type when a value outside its range turns up.

Let callers give the smallest value too, find out whether an indexer can take a given value, and obtain one that can, with entries preserved. A minimum above the maximum should be refused. Creation from a maximum alone must choose the same types as today.

The factory picks a storage type from maxVal alone. It walks up a ladder of comparisons and returns the first type whose maximum is strictly greater than maxVal, ending at Int32Indexer. That works for indices that are never negative, but the signature gives the caller no means to say otherwise. Two of the rungs, byte and ushort, are unsigned, so the answer can be a type with no room below zero, and the caller finds out only when storing.

Take a caller who needs entries from -1 to 200. Today the only thing to pass is 200, which is below byte.MaxValue, so a ByteIndexer comes back and -1 has no representation in it. With a maximum of 40000 the same thing happens one level up: 40000 is not below short.MaxValue but is below ushort.MaxValue, so the result is a UInt16Indexer. The workaround is to lie about the maximum, which means knowing the ladder by heart.

I add a three-argument NewIndexer beside the existing one, taking minVal, maxVal and size. When minVal is zero or more it hands over to the two-argument form, so the ladder for non-negative values stays in one place. When minVal is negative it considers only the signed types. The range -1 to 200 then fails the sbyte test, because 200 is not below 127, and passes the short test, giving an Int16Indexer. The range -1 to 40000 passes neither and gives an Int32Indexer.

I could instead make the two-argument form always choose signed types, but that would change what present callers get and would double the storage for plain ranges such as 0 to 200. Its body therefore stays as it is, including for a negative maxVal, and only its summary gains a sentence pointing to the other overload. Because the new form differs in argument count, calls with two integers still bind exactly where they do now.

The existing comparisons are strict: a maximum equal to a type's limit moves to the next type. I keep that margin at the top and mirror it at the bottom, so a minimum of -128 goes to Int16Indexer rather than SByteIndexer. An inclusive lower bound would save a little memory in that one case, but the two ends would then follow different rules. The cost is one wasted step at the exact boundary, never a type that is too small.

Three integers in a row are easy to mix up, and an inverted range has no sensible answer. Without a check, a minVal of 5 with a maxVal of -200 would slip through the non-negative branch and return something narrow. I throw an ArgumentException when minVal is above maxVal. Equal bounds remain legal, since an indexer holding a single repeated value is a fair request.

Choosing well at creation does not help when the range is not known up front, so I also add Accepts and Widen. Accepts compares one value with MinValue and MaxValue, inclusively, because those are the declared limits. Widen returns the same object if the value is accepted; otherwise it asks the new factory for the union of the declared range and the value, and copies every entry. I use the declared limits rather than scanning the entries for their real extremes, as that is simpler and guarantees that everything already stored still fits.

As an example, a ByteIndexer probably declares 0 to 255. Widening it for -1 asks for -1 to 255 and gives an Int16Indexer of the same length with the same entries. Two points need stating in the summary: the result may be the very same object, and when it is not, the old one is left alone. RealVector is constructed over an Indexer, so a vector holding the old one will not follow to the wider one, and the caller has to use the returned reference.

Both helpers are ordinary members on the base class, so the concrete indexers need no new overrides. It remains to check that each one reports the true limits of its element type, since Widen relies on them. Tests should pin the types for -1 to 100, -1 to 200 and -1 to 40000, the step at a minimum of -128, the exception for an inverted range, and agreement between the two factories when the minimum is zero. For Widen they should cover the unchanged reference, preserved entries and a successful store of the new value.

@@ -3,7 +3,9 @@
 namespace PelneLio
 {
     /// <summary>
-    /// The array-indexing framework.
+    /// The array-indexing framework. An indexer stores its values in a single
+    /// integer type, so it takes only values from MinValue to MaxValue. Use Widen
+    /// when a value outside of that range has to be stored.
     /// </summary>
     [Serializable]
     public abstract class Indexer: ICloneable
@@ -36,6 +38,14 @@
             get;
         }
         /// <summary>
+        /// Tell whether the value lies within the valid range of the indexer.
+        /// </summary>
+        public bool Accepts(int value)
+        {
+            return MinValue <= value && value <= MaxValue;
+        }
+
+        /// <summary>
         /// The array of indexer data.
         /// </summary>
         public abstract Array Data {
@@ -48,7 +58,24 @@
         public abstract void Resize(int length);
 
         /// <summary>
-        /// Create indexer of some rich enough type with given size
+        /// Get an indexer with the same entries that can also store the given value.
+        /// Returns this very indexer if it accepts the value already, otherwise
+        /// a copy of a richer type; this indexer is not changed.
+        /// </summary>
+        public Indexer Widen(int value)
+        {
+            if(Accepts(value)) return this;
+            int length = Length;
+            Indexer wider = NewIndexer(Math.Min(MinValue, value), Math.Max(MaxValue, value), length);
+            for(int i = 0; i < length; i++)
+                wider[i] = this[i];
+            return wider;
+        }
+
+        /// <summary>
+        /// Create indexer of some rich enough type with given size.
+        /// Only the maximum is considered: if values may be negative, use
+        /// the overload that takes the minimum as well.
         /// </summary>
         public static Indexer NewIndexer(int maxVal, int size)
         {
@@ -58,6 +85,20 @@
             if(maxVal < byte.MaxValue)  return new ByteIndexer(size);
             if(maxVal < short.MaxValue) return new Int16Indexer(size);
             if(maxVal < ushort.MaxValue) return new UInt16Indexer(size);
+            return new Int32Indexer(size);
+        }
+
+        /// <summary>
+        /// Create indexer of some rich enough type for values from minVal to maxVal
+        /// </summary>
+        public static Indexer NewIndexer(int minVal, int maxVal, int size)
+        {
+            if(minVal > maxVal) throw new ArgumentException("minVal must not exceed maxVal");
+            if(minVal >= 0) return NewIndexer(maxVal, size);
+            // Negative values rule out the unsigned types. Both limits are strict,
+            // as for the maximum above.
+            if(minVal > sbyte.MinValue && maxVal < sbyte.MaxValue) return new SByteIndexer(size);
+            if(minVal > short.MinValue && maxVal < short.MaxValue) return new Int16Indexer(size);
             return new Int32Indexer(size);
         }
 
